The order in which a mini game's scenarios play during a round is only written down in a comment. Anything that wants to run or check a whole round, such as a preview tool, has to spell out that order by hand, and it is easy to miss the deprecated fatal-hit scenario, which still plays on every win. Let code holding the connections ask for the scenarios of one round, in play order, given the result, whether the target was reached, whether there is a final reward, and whether it is a replay. Unassigned scenarios should be left out. Existing fields and saved data must keep working.

The header comment describes a round precisely: ScenarioOnStart, ScenarioOnInputResulRecived, then the high or low scenario, then either ScenarioOnFatalHit followed by ScenarioOnGameTargetReached, or ScenarioOnNonFatalHit, and finally ScenarioOnFinalReward when there is a reward. None of that is available to code. The class offers the scenarios as separate public fields, so whoever needs a full round has to translate the prose into a series of field reads.

The step most likely to go wrong in that translation is the fatal hit. ScenarioOnFatalHit is marked obsolete and hidden in the inspector, and its message tells people to use ScenarioOnGameTargetReached instead. Yet its summary says MiniGameManager still plays it right before that one, so leftover items run on every win. A preview that follows the obsolete message would silently skip those items and show something different from the game.

I want one method here, GetRoundScenarios, that returns the list in play order. This class is the right home because it owns the fields and already documents their order. Moving playback itself here would be too much: the managers run scenarios as coroutines, and this is a plain serializable data class. Returning the scenarios leaves timing, camera moves and waiting to whoever plays them.

A round varies in four independent ways, and four bool parameters would make calls unreadable and easy to swap. A small flags enum, MiniGameRoundOptions, reads better at the call site. Its None value has to mean something definite, so an unset HighResult means the low result and an unset GameTargetReached means the non-fatal hit. FinalReward stays separate from GameTargetReached, because the comment ties the last scenario to there being a reward, not to the winning hit. Deriving one from the other would invent a rule.

With every scenario assigned, take HighResult combined with GameTargetReached. Today a caller must read five fields in the right sequence; the new method gives ScenarioOnStart, ScenarioOnInputResulRecived, ScenarioOnHighResalt, ScenarioOnFatalHit and ScenarioOnGameTargetReached. With None it gives four: the same first two, then ScenarioOnLowResalt and ScenarioOnNonFatalHit. Adding NextIteration puts ScenarioOnStartNextIterationInReplayableGame at the front, and adding FinalReward puts ScenarioOnFinalReward at the end, so all four flags together yield seven entries.

Scenarios can be null. MiniGameManager already compares ScenarioOnCreation with null, and conversion code builds these connections with new, so a field may well never be filled. I leave null entries out of the list so that it can be walked without a check at each step. If ScenarioOnFatalHit is null in the winning example, the result is the other four in unchanged order. A scenario that exists but has no items is still returned; deciding what an empty scenario means belongs to playback, and this class should not start inspecting its contents.

Reading the obsolete field from a new method may draw the very warning the attribute exists to produce. That read is deliberate, so I suppress warning 618 around that single call and restore it straight after, which keeps the warning alive for everyone else. A remark on the field records that the method includes it, so that nobody later takes the inclusion for an oversight. ScenarioOnCollect gets the opposite remark: the documented round order does not mention it, so it stays out, and the reader should not have to wonder why. The header also gains the place of the replay scenario and a pointer to the method, since the prose and the code now state the same order and need to stay in step.

Nothing about the stored data should move. I add a method, a private static helper and an enum type, but no instance field, so the serialized shape of the class remains as it is. The existing fields keep their names, types and attributes, so code that assigns or reads them compiles as before. The managers are not switched over to the method; whether MiniGameManager could use it depends on what it does between scenarios, which still has to be checked.

A test should give each field its own Scenario instance and compare the returned list by reference and position. The cases worth pinning are None, HighResult with GameTargetReached, all four flags together, and FinalReward on its own, which must end with ScenarioOnFinalReward after the non-fatal scenario. One more case should leave ScenarioOnFatalHit null on a win and expect ScenarioOnGameTargetReached directly after the result scenario. Finally, two calls should return separate lists, so that a caller who alters one does not disturb the next.

@@ -5,15 +5,32 @@
  * ScenarioOnStart, then ScenarioOnInputResulRecived, then ScenarioOnHighResalt or
  * ScenarioOnLowResalt. After that comes either ScenarioOnFatalHit followed by
  * ScenarioOnGameTargetReached, or ScenarioOnNonFatalHit. ScenarioOnFinalReward plays after the
- * zoom-out when there is a reward.
+ * zoom-out when there is a reward. When a replayable game is started again,
+ * ScenarioOnStartNextIterationInReplayableGame comes before all of these. GetRoundScenarios
+ * returns the scenarios of one round in this order.
  */
 using System;
+using System.Collections.Generic;
 using BoardKings;
 using BoardKings.GameCamera;
 using UnityEngine;
 
 namespace MiniGames
 {
+
+    /// <summary>
+    /// Describes one round. Without HighResult the round has a low result, and without
+    /// GameTargetReached it ends with a non fatal hit.
+    /// </summary>
+    [Flags]
+    public enum MiniGameRoundOptions
+    {
+        None = 0,
+        NextIteration = 1,
+        HighResult = 2,
+        GameTargetReached = 4,
+        FinalReward = 8
+    }
 
     [Serializable]
     public class MiniGameDataConnections
@@ -59,6 +76,7 @@
         /// MiniGameManager still plays this right before ScenarioOnGameTargetReached, so any items
         /// left here run on every win.
         /// </summary>
+        /// <remarks>GetRoundScenarios includes it for the same reason.</remarks>
         [Tooltip("DEPRECATED, please use ScenarioOnGameTargetReached instead")]
         [Obsolete("please use ScenarioOnGameTargetReached instead")]
         [HideInInspector] public Scenario ScenarioOnFatalHit;
@@ -69,6 +87,7 @@
         [Tooltip("This scenario is when the client interaction has finished the game")]
         public Scenario ScenarioOnGameTargetReached;
         
+        /// <remarks>Not part of the round order, so GetRoundScenarios leaves it out.</remarks>
         public Scenario ScenarioOnCollect;
         
         public Scenario ScenarioOnChooseOneOnInitItems;
@@ -81,6 +100,46 @@
 
         [Tooltip("This scenario is when the a reward is produced at the end, after camera zoom out")]
         public Scenario ScenarioOnFinalReward;
+
+        /// <summary>
+        /// Returns the scenarios of one round in the order they play. Null scenarios are left out.
+        /// </summary>
+        public List<Scenario> GetRoundScenarios(MiniGameRoundOptions options)
+        {
+            var scenarios = new List<Scenario>();
+
+            if ((options & MiniGameRoundOptions.NextIteration) != 0)
+                AddIfAssigned(scenarios, ScenarioOnStartNextIterationInReplayableGame);
+
+            AddIfAssigned(scenarios, ScenarioOnStart);
+            AddIfAssigned(scenarios, ScenarioOnInputResulRecived);
+
+            bool isHighResult = (options & MiniGameRoundOptions.HighResult) != 0;
+            AddIfAssigned(scenarios, isHighResult ? ScenarioOnHighResalt : ScenarioOnLowResalt);
+
+            if ((options & MiniGameRoundOptions.GameTargetReached) != 0)
+            {
+#pragma warning disable 618
+                AddIfAssigned(scenarios, ScenarioOnFatalHit);
+#pragma warning restore 618
+                AddIfAssigned(scenarios, ScenarioOnGameTargetReached);
+            }
+            else
+            {
+                AddIfAssigned(scenarios, ScenarioOnNonFatalHit);
+            }
+
+            if ((options & MiniGameRoundOptions.FinalReward) != 0)
+                AddIfAssigned(scenarios, ScenarioOnFinalReward);
+
+            return scenarios;
+        }
+
+        private static void AddIfAssigned(List<Scenario> scenarios, Scenario scenario)
+        {
+            if (scenario != null)
+                scenarios.Add(scenario);
+        }
     }
 
 }
